The polygon can tell how far a point is from its outline, but not where on the outline that nearest spot is or which side it belongs to. Code that snaps a picked point onto the plate outline, or that decides between which two vertices a new node should go, has to loop over the sides itself and redo the segment projection. The polygon should answer both questions directly: which side lies nearest a given point, and the nearest point on the boundary. Ties go to the first side, and a polygon without vertices must fail clearly.

The polygon measures a point against its boundary only through `DistanceTo`. That method maps every side through the static `SegmentDistance` and keeps the minimum, or positive infinity when there are no vertices. `SegmentDistance` already finds the nearest point: it computes the parameter `t` clamped to [0, 1], forms `a + t * (b - a)`, and measures from p to it. Then it throws that point away and returns only the length. Callers that need the foot point or the side it lies on get nothing they can reuse.

The program has such callers. The outline entity loops over its own edges and calls `Polygon2d.SegmentDistance` per edge, probably to pick the edge nearest a cursor. The view model builds a node-insertion overlay at a position, and a test expects a triangle made of the picked point and the two endpoints of one side. Both want "which side is nearest", and snapping also wants "where on that side". Today each caller has to repeat the clamped projection.

I start by splitting the projection out of `SegmentDistance` into a public static `SegmentClosestPoint(p, a, b)`. It keeps the same arithmetic: the same `dx`, `dy`, `lengthSquared`, and the same guard that gives `t = 0` for a zero-length segment, so a degenerate side returns `a`. `SegmentDistance` then takes that point and returns the square root of the squared differences. The new point's coordinates are `a.X + t * dx` and `a.Y + t * dy`, exactly the terms the old code added before subtracting `p`. So the distance comes out the same, as long as `Point2d` stores its coordinates as given, which it very probably does. `Contains`, `IsSimple` and `SegmentsCross` all rest on `SegmentDistance` and the `Tolerance` comparisons, so this matters.

Next comes `NearestEdgeIndex(p)`. It numbers sides the way `Edges` does, so side i runs from `Vertices[i]` to `Vertices[(i + 1) % n]`. A caller that wants to insert a node between those two vertices can use the index directly. I use an index loop over `Vertices` rather than `Edges` with a counter, because the index is the answer. The first side is always taken, and a later side replaces it only when strictly closer. So on a tie, as at a corner, the lower index wins, and a point at infinite distance still gets a side. With no vertices the loop never runs and the method returns -1. This matches how `DistanceTo` answers an empty polygon with a value instead of an exception.

`ClosestPoint(p)` builds on that. It asks for the nearest side and projects p onto it with `SegmentClosestPoint`. An empty polygon has no boundary point to return. There is no sensible sentinel for a point, so I throw `InvalidOperationException`. `System` is already imported, so no new using is needed. I considered a nullable or try-style return, but the index method already gives a non-throwing way to ask. A single-vertex polygon, as built for point loads, has one side from the vertex to itself. Its closest point is that vertex and its nearest side is 0, which is consistent.

I also considered having `DistanceTo` call `ClosestPoint` and measure from it. That would make `DistanceTo` throw on empty polygons instead of returning infinity, and `Contains` and the plate checks call it freely, so I leave its body as it is. I only give it a summary that states the infinity case. The two paths agree by construction: the minimum distance over sides equals the distance to the point `ClosestPoint` returns, since both use the same `SegmentDistance` arithmetic and the same minimum.

Take the square from `Rectangle((0, 0), 2, 2)`, with vertices (-1, -1), (1, -1), (1, 1), (-1, 1), and the point (3, 0.5). Side 0 projects to (1, -1) at distance 2.5. Side 1 projects to (1, 0.5) at distance 2. Side 2 projects to (1, 1) at about 2.06. Side 3 projects to (-1, 0.5) at distance 4. Today the only answer is `DistanceTo` = 2. With the new members, `NearestEdgeIndex` gives 1 and `ClosestPoint` gives (1, 0.5), and `DistanceTo` still gives 2.

For the point (2, 2), sides 1 and 2 both project to the corner (1, 1) at distance √2. The strict comparison keeps side 1, and `ClosestPoint` returns (1, 1) either way. The tie rule therefore only decides the index, and a node-insertion caller gets the side leading into the corner. I state that in the summary so nobody relies on the other reading.

Nothing existing changes shape. `SegmentDistance` keeps its signature and results, `DistanceTo` keeps its body, and the outline, plate, DXF and load code keep compiling and getting the same numbers. The outline's own per-edge loop could later move to `NearestEdgeIndex`, but that belongs to its own file.

Tests should pin several cases. The square examples above should give index 1 with (1, 0.5), and the corner tie should resolve to the lower index. A point exactly on a side should come back unchanged. A zero-length segment in `SegmentClosestPoint` should return `a`. An empty polygon should give -1 from `NearestEdgeIndex` and an `InvalidOperationException` from `ClosestPoint`. A point inside the square should report the side its nearest boundary point lies on, since the projection does not depend on which side of the boundary p is.

@@ -39,9 +39,42 @@
         /// </summary>
         public double SignedArea => Edges.Sum(e => e.Start.X * e.End.Y - e.End.X * e.Start.Y) / 2;
 
+        /// <summary>
+        /// Distance from p to the nearest point of the boundary; infinity when there are no vertices.
+        /// </summary>
         public double DistanceTo(Point2d p)
         {
             return Edges.Select(e => SegmentDistance(p, e.Start, e.End)).DefaultIfEmpty(double.PositiveInfinity).Min();
+        }
+
+        /// <summary>
+        /// Index of the side nearest to p, counted like Edges so that side i runs from vertex i to
+        /// the next; the first such side wins a tie. -1 when there are no vertices.
+        /// </summary>
+        public int NearestEdgeIndex(Point2d p)
+        {
+            int n = Vertices.Count, nearest = -1;
+            double best = double.PositiveInfinity;
+            for (int i = 0; i < n; i++)
+            {
+                double distance = SegmentDistance(p, Vertices[i], Vertices[(i + 1) % n]);
+                if (nearest < 0 || distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The point of the boundary nearest to p, lying on the side NearestEdgeIndex names.
+        /// </summary>
+        public Point2d ClosestPoint(Point2d p)
+        {
+            int i = NearestEdgeIndex(p);
+            if (i < 0) throw new InvalidOperationException("The polygon has no vertices.");
+            return SegmentClosestPoint(p, Vertices[i], Vertices[(i + 1) % Vertices.Count]);
         }
 
         /// <summary>
@@ -109,10 +142,19 @@
         /// </summary>
         public static double SegmentDistance(Point2d p, Point2d a, Point2d b)
         {
+            Point2d c = SegmentClosestPoint(p, a, b);
+            double ex = c.X - p.X, ey = c.Y - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// The point of the segment a-b nearest to p; a itself when the segment has no length.
+        /// </summary>
+        public static Point2d SegmentClosestPoint(Point2d p, Point2d a, Point2d b)
+        {
             double dx = b.X - a.X, dy = b.Y - a.Y, lengthSquared = dx * dx + dy * dy;
             double t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
-            double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
-            return Math.Sqrt(ex * ex + ey * ey);
+            return new Point2d(a.X + t * dx, a.Y + t * dy);
         }
 
         /// <summary>
